The clock register that holds a nullable date decides what an empty date means twice, once when it hands out its parameters and once when it prints itself. The two tests are written in opposite directions, and each then unwraps the value again. Long fully qualified model names bury the parameter code, and two trivial getters are spelled out over four lines each.

Please tidy this so the empty case is decided in one place and the class reads evenly. Parameters, printed text, change notifications and everything derived classes rely on must stay exactly as they are.

The register carries one piece of state, a `DateTime?`, and two methods turn it into something else. `GetParameters` gives an array with one `SystemTime` parameter, or an empty array when there is no date. `ToString` gives the date as `yyyy-MM-dd`, or an empty string when there is no date. Both are the same operation: build a result from the date if there is one, otherwise give a fixed empty result.

The present code writes that operation out twice, and in different shapes. `GetParameters` asks `Value.HasValue` and puts the real work inside the branch, with the empty array at the end. `ToString` asks `!Value.HasValue`, returns early, and puts the real work at the end. Both then go back to the property and write `Value.Value`. Nothing here is broken, but a reader has to check two mirrored conditions to see that they agree, and anyone who alters the meaning of an empty date has to remember both.

I want one private method to own the decision. `FromDate` takes a function that builds the result from a plain `DateTime` and the result to give when the register is empty. It reads `Value` once into a local, tests it, and either returns the empty result or calls the function. The two public methods then state only what differs between them: what is built, and what stands for nothing.

A lighter option is to flip one of the conditions so both methods share the same early return. That fixes the reading order but leaves the test and the double unwrapping in both places. For the text alone, `string.Format` with a nullable argument would also work, since a null argument formats as nothing, but that hides the empty case in a formatting rule and does nothing for the parameters. The small generic method covers both and keeps the empty result visible at each call.

The second source of noise is naming. `AT.Models.Parameters` is written out five times in `GetParameters`, signature included. Importing that namespace plainly is not a good answer, because it has its own `DateTime` and this class uses the system `DateTime` throughout, so the bare name would become ambiguous. A namespace alias, `ModelParameters`, shortens the names and keeps the two date types clearly apart. It is purely a source-level name, so the method's return type is the same type as before.

The getters of `Value` and `DateAndTime` are the last uneven spot. Each spreads a single return over four lines, while the neighbouring `HasInstantReadParameters` uses the one-line form. I fold both into that form. The setter of `Value` stays as it is: it still stores through `base.Value` and then raises the change notification for "Value".

Take a register holding 15 March 2021. Today `GetParameters` finds `HasValue` true and returns one `SystemTime` parameter with that date, and `ToString` skips its early return and gives "2021-03-15". Under the new lines `FromDate` passes the same date to each function, so the array has the same single element and the text is again "2021-03-15". With a null value, today's results are an array of length 0 and an empty string. `FromDate` then never calls the function and hands back exactly those two results.

Two small differences sit beneath that. The property is read once per call instead of twice, so the date that was tested is the date that is used. Also, the empty array passed to `FromDate` is created even when a date is present and the array goes unused. That is a tiny allocation per call, and I prefer it to a second delegate that would only wrap a constant. The format call is still `DateTime.ToString("yyyy-MM-dd")`, so culture handling does not move either.

Inheritance needs care. `ClockMbus4B` derives from this class, overrides `GetParameters` and `ToString`, and calls `OnPropertyChanged("Value")`. The signatures it overrides keep their types and accessibility, and I leave the notification method alone. Should a derived class override `Value` too, `FromDate` still goes through the virtual property, as the two methods do now. I keep the new method private, because making it protected would add to what derived classes can depend on without any present need. If the derived register turns out to repeat the same test, which it probably does, widening it later is easy.

A test should pin down the four outcomes: one `SystemTime` parameter carrying the date, a non-null array of length 0 for an empty register, the `yyyy-MM-dd` text, and the empty string. A date with a single-digit month and day is a good choice, since it also shows the zero padding. It is also worth checking that `DateAndTime` equals `Value` in both states, and that a store still raises the notification for "Value". All of these should hold before and after the change, which is the point of it.

@@ -11,6 +11,7 @@
 using AT.Communication.Protocols.Wmbus.Data;
 using AT.Communication.Protocols.Wmbus.Parameters;
 using AT.Communication.Protocols.Wmbus.Parameters.Data;
+using ModelParameters = AT.Models.Parameters;
 
 namespace AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers
 {
@@ -68,10 +69,7 @@
 		/// </summary>
 		public override DateTime? Value
 		{
-			get
-			{
-				return base.Value;
-			}
+			get { return base.Value; }
 			protected set
 			{
 				base.Value = value;
@@ -85,10 +83,7 @@
 		/// </summary>
 		public DateTime? DateAndTime
 		{
-			get
-			{
-				return Value;
-			}
+			get { return Value; }
 		}
 
 		internal override bool HasInstantReadParameters
@@ -96,16 +91,29 @@
 			get { return true; }
 		}
 
-		public override AT.Models.Parameters.ParameterBase[] GetParameters()
+		/// <summary>
+		/// Builds a result from the decoded date, or gives <paramref name="whenEmpty"/> while
+		/// the register holds no date.
+		/// </summary>
+		private TResult FromDate<TResult>(Func<DateTime, TResult> build, TResult whenEmpty)
+		{
+			var date = Value;
+			if (!date.HasValue)
+			{
+				return whenEmpty;
+			}
+			return build(date.Value);
+		}
+
+		public override ModelParameters.ParameterBase[] GetParameters()
 		{
 			// A null date yields an empty array rather than a parameter with no time.
-			if (Value.HasValue)
-			{
-				return new AT.Models.Parameters.ParameterBase[]{
-					new AT.Models.Parameters.DateTime(AT.Models.Parameters.Types.SystemTime, Value.Value)
-				};
-			}
-			return new AT.Models.Parameters.ParameterBase[0];
+			return FromDate(
+				date => new ModelParameters.ParameterBase[]
+				{
+					new ModelParameters.DateTime(ModelParameters.Types.SystemTime, date)
+				},
+				new ModelParameters.ParameterBase[0]);
 		}
 
 		public override DateTime? OnDecode(Parameter parameter)
@@ -123,12 +131,8 @@
 
 		public override string ToString()
 		{
-			if (!Value.HasValue)
-			{
-				return string.Empty;
-			}
 			// Only the date is shown, matching the date-only type G field.
-			return Value.Value.ToString("yyyy-MM-dd");
+			return FromDate(date => date.ToString("yyyy-MM-dd"), string.Empty);
 		}
 
 		#region INotifyPropertyChanged implementation
